When starting a publisher or follower for an agent fails partway, the half-started object is left behind: nothing records it, so nothing can stop it later. A failed start should leave nothing running, while the user still gets the original start error.

Both toggle commands build an object, subscribe to its StatusChanged, await StartAsync and only then put it in the dictionary under agent.ListingPublicId. If StartAsync throws, the method exits before that last line. The local variable was the only reference the command had, and DisposeAsync is never called. Whatever StartAsync had already opened by then, probably a connection or a subscription on the account, may stay alive with no way to reach it from the window. Clicking again would build a second object beside the first, which matters most for a follower, since it acts on an account.

I dispose the object in a catch around StartAsync and rethrow with a bare throw, so the same exception goes on to whoever shows it. Storing the entry before the start would also make it reachable, but a failed publisher or follower would then sit in the dictionary as if it were running, and the user would have to stop something that never started. Keeping the store after a successful start leaves the dictionaries meaning what they mean now. I repeat the small block in both places, because the two objects have different types and a shared helper would need delegates for little gain.

Take a publisher whose StartAsync throws an InvalidOperationException. Under the present lines the exception escapes, _publishers has no entry for the listing and the publisher is never disposed. Under the new lines the exception still escapes and there is still no entry, but DisposeAsync has finished first. When StartAsync succeeds, the entry is stored exactly as today.

Two things need care. DisposeAsync has to tolerate an object whose start did not complete; that is probably so, but it should be checked in both classes. If disposal itself throws, its exception replaces the start error, which I accept as a rare case. The error also surfaces only after the clean-up, so it may come slightly later. A test should make the start fail and pin down one disposal, no stored entry and the original exception, for the publisher and the follower alike.

@@ -157,7 +157,17 @@
             var publisher = new MarketplaceAgentPublisher(account, agent.ListingPublicId, agent.ListingVersion, MarketplaceAgentSourceType.ManualTrader,
                 cancellationToken => Client.GetPublisherAccessAsync(agent.ListingPublicId, cancellationToken));
             publisher.StatusChanged += (_, status) => LogController.Print($"Marketplace publisher {agent.Title}: {status}");
-            await publisher.StartAsync();
+            try
+            {
+                await publisher.StartAsync();
+            }
+            catch
+            {
+                // A publisher that failed to start is never stored, so this is the last chance to
+                // stop whatever it had already begun.
+                await publisher.DisposeAsync();
+                throw;
+            }
             _publishers[agent.ListingPublicId] = publisher;
         }
 
@@ -188,7 +198,16 @@
                 profile.MaximumAbsolutePosition, profile.MaximumDailyLoss);
             var follower = new MarketplaceFollowerRuntime(Client, agent, package, risk, account.TradingDisplayName);
             follower.StatusChanged += (_, status) => LogController.Print($"Marketplace follower {agent.Title}: {status}");
-            await follower.StartAsync();
+            try
+            {
+                await follower.StartAsync();
+            }
+            catch
+            {
+                // As with a publisher: not stored, so it has to be stopped here.
+                await follower.DisposeAsync();
+                throw;
+            }
             _followers[agent.ListingPublicId] = follower;
         }
 
